Every Read and Write on a bureau connection throws away the activity timer and builds a fresh one, so a chatty exchange allocates and tears down a timer per call. Resetting the idle window should be cheap, with the same timing and flag behaviour as today.

Close, Write and Read all call SetInCommunication before doing anything else, and Open calls it inside its try block. Today that method disposes whatever communicationTimer exists and, when the flag is true, constructs a new Timer with RunTimer, communicationTimerValue as the due time and Timeout.Infinite as the period. Read and Write are the hot path. A protocol exchange that reads a response in small chunks calls Read many times, and each call pays for a Timer allocation, its registration with the runtime timer queue, and the disposal of the previous one. For 1000 consecutive Read calls the present lines create 1000 timers and dispose 999 of them. The only thing that actually needs to happen is moving the due time forward.

System.Threading.Timer already supports that through Change. So I create the timer only the first time the flag goes true and afterwards re-arm it with Change(communicationTimerValue, Timeout.Infinite). When the flag goes false I disarm it with Change(Timeout.Infinite, Timeout.Infinite) instead of disposing it. That keeps the old rule: no callback is scheduled while the flag is false. The 1000-read loop then allocates one timer and reschedules it 999 times. Because Change reads communicationTimerValue at the moment it is called, the window still follows whatever Open or the timeout setters stored last. With a Device.Timeout of 30, each call still pushes the clear out to 30000 ms from now. A negative value other than -1 still throws ArgumentOutOfRangeException, from Change now instead of the constructor.

There is one consequence. Change on a disposed Timer throws ObjectDisposedException. Dispose(bool) disposes communicationTimer but leaves the field set, and Read and Write call SetInCommunication(true) before they check IsValidSocket. A Read after Dispose would then throw where today it quietly returns 0. So Dispose must also clear communicationTimer. A later call then just builds a new timer, as the present code would.

A test should pin down four things. IsCommunicating stays true across repeated Reads spaced inside the window. It drops to false once the window passes with no call. It is false right after Close. And Read after Dispose returns 0 without throwing.

@@ -147,11 +147,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void SetInCommunication(bool valueToSet) {
 			this.inCommunication = valueToSet;
-			if (communicationTimer != null) {
-				this.communicationTimer.Dispose();
-			}
 			if (this.inCommunication) {
-				this.communicationTimer = new Timer(RunTimer, null, communicationTimerValue, Timeout.Infinite);
+				// Re-arm the single timer instead of allocating a new one on every Read and Write.
+				if (communicationTimer == null) {
+					this.communicationTimer = new Timer(RunTimer, null, communicationTimerValue, Timeout.Infinite);
+				} else {
+					this.communicationTimer.Change(communicationTimerValue, Timeout.Infinite);
+				}
+			} else if (communicationTimer != null) {
+				this.communicationTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
@@ -168,6 +172,7 @@
 					}
 					if (communicationTimer != null) {
 						this.communicationTimer.Dispose();
+						this.communicationTimer = null;
 					}
 					this.tcpClient = null;
                 }
